The ranking panel fails silently or throws bare exceptions when its setup is incomplete. If the sound object has no Billboard, if a title slot is empty, if the scale or scroll-view objects are unassigned, or if a map number has no entry in the map-name table, the panel either stops halfway through an update or throws from Update on every frame. None of these failures says which map or which field is at fault. The panel should report each of these problems clearly, once, and still update whatever it can. Unknown phone types on iPhone builds should also be reported instead of passing unnoticed.

The panel has one job: show the leaderboard for a 1-based map number. It does that through four steps in a fixed order. It loads the billboard record, shows the matching title, sets the map name label, and, when the panel opens, scales the panel in and reveals the scroll view. Each step assumes its inspector references and tables are complete. When one is not, the result is a bare NullReferenceException or an index exception, and the steps after it never run.

Take the billboard step first. Both `btn_toggle_map` and `contrl_show_on_enter` call `ALL_game_SOUND.GetComponent<Billboard>().getBillboard_Record(current_map-1)` inline. If `ALL_game_SOUND` is unassigned, or lacks a Billboard component, the call throws. The title and map name for the new map are then never updated, and the panel shows a new `current_map` with the old title and name. I want one private routine that takes the 1-based map number, checks it against `1..total_map_num`, checks the object and the component, and only then calls `getBillboard_Record(map_num - 1)`. Every failure gets a message naming the map number and the reason. A bool return lets callers know the outcome, although both callers go on to update the title and name either way. Putting the subtraction inside the routine also means the comment in `btn_toggle_map` has to say where the minus one now happens.

`current_map` is public. update_Uilabel reads `currentRank_for_each_stage[ranking_List.current_map - 1]`, so the documented range of 1 to `total_map_num` matters outside this class too. `btn_toggle_map` handles the top end by wrapping above `total_map_num` back to 1. It does nothing about the bottom end. If something sets `current_map` to -1, the increment gives 0, which is below the first map. The billboard call then gets -1 and update_Uilabel gets -1. I want an `else if (current_map < 1)` branch that warns with the value it found and restarts at map 1. A value of 0 before the toggle still becomes 1 through the plain increment and produces no warning, because that case already works.

The scroll-view reveal is the worst case, because it runs from Update. `auto_check_ScrollView` reads `itween_obj.transform.localScale.y` whenever `do_show__ScrollView` is false, and that is true from the very first frame. If `itween_obj` is unassigned, that line throws every frame. If `ScrollView_obj` is unassigned, `SetActive(true)` throws every frame once the scale condition is met, because the latch is set after that call and is never reached. I want the check to report the missing field once and then set the latch, so Update goes quiet. The next `contrl_show_on_enter` clears the latch, so a later opening reports again. That seems right: once per opening, not once per frame and not once forever.

`contrl_show_on_enter` calls `ScrollView_obj.SetActive(false)` right after clearing the latch, before any of its other steps. If that field is missing, the whole opening aborts. There is no scale-in, `current_map` is not reset to 1, and there is no record, title or name. Guarding only the hide call lets the rest of the opening proceed, and the Update check reports the missing object. `do_iTween_for_enter_Show` likewise writes `itween_obj.transform.localScale` unguarded. It gets its own error message and an early return, so `current_map = 1` and the data steps still happen.

`show_only_one_title` calls `SetActive` on every element of `title_map`. One empty slot throws partway through the loop, leaving some titles toggled and some not. I want each empty slot reported with its index and the map being shown, then skipped, so the other titles still end up in the right state. The method's own comment already says that a map number past the array length leaves every title off. That behaviour stays. Because the field's initializer only sizes the array at 3 while `total_map_num` is 10, that situation is probably a configuration gap rather than intent, so it is worth a warning that names the map number and the array length.

The map name step is the subtlest. `decide_1st_batch_from_Map_lv` indexes `total_second.map_name[_map_lv]` with the 1-based number unchanged. The comment says so, and the billboard call subtracts one. I do not know the table's layout for certain. It probably carries a placeholder at index 0, which would make the unchanged index correct. Changing the index would alter which name every map shows, so I leave the lookup exactly as it is. What I can fix is the failure mode. If map 10 is shown and `map_name` has only 10 entries, index 10 is out of range. The exception currently escapes after the billboard and title have already switched, and the label keeps the previous map's name. A stale name is worse than none, so on failure the label is cleared and an error names the map number and notes that the lookup does not subtract one. That note is the most likely clue for whoever reads it.

I considered checking `map_name.Length` up front instead of catching. I cannot be sure `map_name` is an array rather than a list, and `.Length` would not compile against a List. Catching both IndexOutOfRangeException, thrown for arrays, and ArgumentOutOfRangeException, thrown for lists, works for either without assuming the type. Both catches call one small reporting method, so the message text lives in one place. A missing `map_name_Label` gets its own message and an early return. Otherwise the catch handler would throw again when it tried to clear the label.

Here is a concrete case. With `current_map` at 9 and a ten-entry array, a toggle today loads record 9 and shows title index 9 if it exists. Then `map_name[10]` throws, leaving map 9's name on screen next to map 10's leaderboard. After the change, the record and title are the same, the label reads empty, and the log names map 10. With `ALL_game_SOUND` lacking a Billboard, a toggle from 2 today throws at the billboard call, and the title and name stay on map 2. After the change, the log names map 3, and the title and name move to map 3.

On iPhone builds, `Awake` classifies the aspect ratio, and the `default` branch silently leaves `Middle__01` alone. That is fine as behaviour. A 999 from an unlisted resolution, or a configured `check_iPhone_Type` outside 1 to 5, is still exactly the kind of thing someone tuning layouts wants to see. The warning distinguishes the two sources. For a measured type it prints the width, height and ratio, computed with the same float cast as `decide___phone_type` so it shows the same value that failed classification. A zero height produces Infinity or NaN in the text rather than an exception, which is acceptable.

I deliberately do not change anything on the success paths. A record is loaded with the same index, titles toggle the same way, the label text is built the same way, the latch is set at the same threshold, and `current_map` is reset to 1 on opening as before. The callers keep working unchanged: chooseMap02 calling `contrl_show_on_enter()`, update_Uilabel reading `current_map`, and the menu stub assigning `ScrollView_obj`. No public names change, and the new methods are private. Logging goes through UnityEngine's `Debug`, which the existing `using UnityEngine;` already brings in. The `this` context argument lets a click in the console jump to the panel.

The remaining edge cases behave as follows. When `current_map` is exactly `total_map_num`, the toggle wraps to 1 with no warning. At exactly 1 after an increment, nothing fires. An empty `title_map` with map 1 warns about the missing title and leaves every title off. With both `itween_obj` and `ScrollView_obj` missing, the Update message names `itween_obj` first, and the hide step in the opening is simply skipped.

Tests should cover several cases. A toggle with a Billboard-less sound object should still update the title and label and log one error. A toggle from -1 should land on 1 with a warning. A toggle to a map past the end of `map_name` should leave the label empty. Update with no `itween_obj` should log once across many frames, and log again after the next opening. A null slot in `title_map` should not stop later slots from being switched off.

@@ -105,8 +105,13 @@
 			Middle__01.transform.localScale = new Vector3(1f, 1f, 1f);
 			break;
 
-		// Unknown types, including 999, leave the scale untouched.
+		// Unknown types, including 999, leave the scale untouched, but say so.
 		default:
+			if (totalALL_net.is_check_iPhone_resolution) {
+				Debug.LogWarning("ranking_list: configured check_iPhone_Type " + phone_type + " is not a known phone type (1-5); Middle__01 keeps its scale.", this);
+			} else {
+				Debug.LogWarning("ranking_list: screen " + Screen_width + "x" + Screen_height + " (ratio " + ((float)Screen_width / Screen_height) + ") matches no phone type; Middle__01 keeps its scale.", this);
+			}
 			break;
 		}		
 	}
@@ -141,10 +146,16 @@
 		
 		if (current_map > total_map_num) {
 			current_map = 1;
-		}
-		
-		// The billboard index is 0-based, hence current_map minus one.
-		ALL_game_SOUND.GetComponent<Billboard>().getBillboard_Record(current_map-1);
+		} else if (current_map < 1) {
+			// Only reachable when current_map was set below zero from outside; update_Uilabel
+			// reads current_map minus one, so restart at the first map instead of going on.
+			Debug.LogWarning("ranking_list: current_map was " + (current_map - 1) + ", below the first map; restarting at map 1.", this);
+			current_map = 1;
+		}
+		
+		// The billboard index is 0-based; load_billboard_record subtracts one and reports a
+		// missing Billboard instead of throwing, so the title and name below still update.
+		load_billboard_record(current_map);
 		
 		//按钮切换 图标... 需要切换 车..标题... 
 		show_only_one_title (current_map);
@@ -159,15 +170,18 @@
 		//我自己 添加的...0803
 		do_show__ScrollView = false;
 		// The scroll view starts hidden and the latch is cleared, so auto_check_ScrollView reveals
-		// it again during this opening's scale-in.
-		ScrollView_obj.SetActive(false );
+		// it again during this opening's scale-in. A missing ScrollView_obj is reported there,
+		// once, rather than aborting the rest of the opening here.
+		if (ScrollView_obj != null) {
+			ScrollView_obj.SetActive(false );
+		}
 		
 		do_iTween_for_enter_Show ();
 		
 		current_map = 1;
 		
 		//和：toggle btn 共有的...开始执行...
-		ALL_game_SOUND.GetComponent<Billboard>().getBillboard_Record(current_map-1);
+		load_billboard_record(current_map);
 		show_only_one_title (current_map);
 		
 		decide_1st_batch_from_Map_lv (current_map);
@@ -179,6 +193,11 @@
 	// 由外部 调用 主动控制：start iTween
 	private void do_iTween_for_enter_Show()
 	{
+		if (itween_obj == null) {
+			Debug.LogError("ranking_list: itween_obj is not assigned; the panel cannot scale in and the scroll view will not be revealed.", this);
+			return;
+		}
+		
 		itween_obj.transform.localScale = begin_localScale;
 		start_iTween ();
 	}
@@ -194,6 +213,14 @@
 	private void auto_check_ScrollView()
 	{
 		if (!do_show__ScrollView) {
+			
+			if (itween_obj == null || ScrollView_obj == null) {
+				// Report once and latch, so Update neither throws nor logs every frame; the next
+				// show call clears the latch and checks again.
+				Debug.LogError("ranking_list: " + (itween_obj == null ? "itween_obj" : "ScrollView_obj") + " is not assigned; the scroll view cannot be revealed.", this);
+				do_show__ScrollView = true;
+				return;
+			}
 			
 			// The scroll view shows once the scale is within 0.01 of its end.
 			if ( itween_obj.transform.localScale.y > end_localScale.y - 0.01f ) {
@@ -210,7 +237,17 @@
 	private void show_only_one_title(int map_index)
 	{
 		//图标 切换...
+		if (map_index < 1 || map_index > title_map.Length) {
+			Debug.LogWarning("ranking_list: no title object for map " + map_index + " (title_map holds " + title_map.Length + "); every title stays hidden.", this);
+		}
+		
 		for(int i = 0; i < title_map.Length; i++) {
+			
+			// An empty slot is reported and skipped, so the remaining titles still switch.
+			if (title_map[i] == null) {
+				Debug.LogError("ranking_list: title_map[" + i + "] is not assigned; skipping it while showing map " + map_index + ".", this);
+				continue;
+			}
 			
 			// Only the entry at map_index minus one is enabled; a map number past the array length
 			// leaves every title off.
@@ -254,11 +291,57 @@
 	
 	
 	//------------------------------------------------------
+	// Loads the billboard record for a 1-based map number. A number outside 1..total_map_num or
+	// a missing Billboard is reported with the map number instead of throwing.
+	private bool load_billboard_record(int map_num)
+	{
+		if (map_num < 1 || map_num > total_map_num) {
+			Debug.LogError("ranking_list: map number " + map_num + " is outside 1.." + total_map_num + "; billboard record not loaded.", this);
+			return false;
+		}
+		
+		if (ALL_game_SOUND == null) {
+			Debug.LogError("ranking_list: ALL_game_SOUND is not assigned; cannot load the billboard record for map " + map_num + ".", this);
+			return false;
+		}
+		
+		Billboard billboard = ALL_game_SOUND.GetComponent<Billboard>();
+		if (billboard == null) {
+			Debug.LogError("ranking_list: ALL_game_SOUND (" + ALL_game_SOUND.name + ") has no Billboard component; cannot load the billboard record for map " + map_num + ".", this);
+			return false;
+		}
+		
+		// The billboard index is 0-based, hence map_num minus one.
+		billboard.getBillboard_Record(map_num - 1);
+		return true;
+	}
+	
+	
+	// Clears the label so the previous map's name is not left beside this map's leaderboard.
+	private void report_missing_map_name(int map_lv)
+	{
+		map_name_Label.text = "";
+		Debug.LogError("ranking_list: total_second.map_name has no entry for map " + map_lv + " (looked up without subtracting one); the map name label is cleared.", this);
+	}
+	
+	
+	//------------------------------------------------------
 	private void decide_1st_batch_from_Map_lv( int _map_lv ) 	// _map_lv = 1,2,3.... 和... 0,1,2...
 	{
+		if (map_name_Label == null) {
+			Debug.LogError("ranking_list: map_name_Label is not assigned; cannot show the name of map " + _map_lv + ".", this);
+			return;
+		}
+		
 		// Indexes map_name with the 1-based map number as is, unlike the billboard call, which
-		// subtracts one.
-		map_name_Label.text = "" + total_second.map_name[_map_lv];
+		// subtracts one. A number past the end of map_name clears the label and is reported.
+		try {
+			map_name_Label.text = "" + total_second.map_name[_map_lv];
+		} catch (System.IndexOutOfRangeException) {
+			report_missing_map_name(_map_lv);
+		} catch (System.ArgumentOutOfRangeException) {
+			report_missing_map_name(_map_lv);
+		}
 
 	}
 
